The end-of-request test for a token request starts from an untouched response and only checks that the status is still 200, which is the value it started with. A handler that overwrote the body, or turned a refused token request into a success, would pass. Nothing confirms that the client secret in the form reached the handler either. The test should cover granted and refused token requests, with the answer in place before the handler runs. It should check that the client receives that same status, content type and body. Token clients depend on that answer arriving intact.

The test is named for leaving the token server's answer alone, but the present lines never provide an answer. The context is built around a fresh worker request, the handler runs, and the only check compares the status with 200. The comment above the assertion admits that 200 is the response's starting status. What is really pinned down is that the handler does not assign some other status to an empty response, which is much narrower than the name promises.

Two kinds of fault get through. If the handler cleared the response and wrote a page of its own under status 200, the present assertion would still hold, because the StringWriter that takes the output is, as its comment says, never read. If the handler set every status to 200, that would also pass, because the response never begins at anything else. The second matters most for refusals: a client that posts a wrong password would then be told that the request succeeded.

So I want the response to look as it does when the token server has finished: a status, a JSON content type and a body, all set before EndRequest is called. I make the test a theory over the status and the body. One case is a granted token at 200, and two are refusals at 400, with the OAuth errors invalid_grant and invalid_client. Those are the standard error codes for a bad user login and a bad client, and they fit a form that carries both a user and a client secret. I leave 401 out on purpose. Web applications often treat that status specially at the end of a request, and I have no basis here for saying what this handler ought to do with it.

Take the invalid_grant case against a handler that wrongly resets the status to 200. Under the present lines the response starts at 200, ends at 200, and the test passes. Under the new lines it starts at 400, ends at 200, and the status assertion fails with 400 expected. Now take the granted case against a handler that replaces the body with an error page but keeps 200. Today that passes. With the new lines the StringWriter holds the error page instead of the token JSON, and the last assertion fails.

To check the body I need to see what goes out. ASP.NET buffers the response, so the StringWriter stays empty until something flushes. I considered putting a filter on the response to capture the text, but the worker request already takes a writer for exactly this purpose, and a filter would add a stream class for no gain. Calling Flush on the response after the handler has run sends the buffer through the worker request and into that writer. The sample bodies are plain ASCII, so the encoding used on the way cannot change the comparison.

The status also deserves a check on the way out, not just on the Response object. SimpleWorkerRequest discards the status it is told to send, so FormPost overrides SendStatus and keeps the code in a property. That property is 0 until headers are sent, so it also proves that the flush reached the worker request. I keep the existing check on context.Response.StatusCode, now compared with the status of the case, so the 200 check survives in the granted case.

One more gap is that the test could pass for the wrong reason. If the hand-built request failed to deliver its form, the handler would see no client secret, and the situation the test is named for would never arise. I therefore assert that the form's client_secret equals SecurityOptions.AdminClientSecret. The body escapes that value with Uri.EscapeDataString, so it should come back unchanged after decoding. I read it after EndRequest rather than before, so that the test does not parse the form on the handler's behalf and hide a problem there.

The handler lives in MvcApplication, so I still have to check that it passes a 400 through. It probably does, since a token client needs the error JSON. If it does not, the failing case is a genuine finding and the expectation should stay. The flush also has to be tried under the runtime the test uses, because the context is constructed by hand without a hosted application. I expect it to work, since the worker request serves the calls the flush makes.

The opening comment says that the status stays at 200, which is no longer the whole story, so it has to describe the full answer, granted or refused. The comment about the writer never being read becomes false and changes too. The way the context is handed to the application by reflection needs no change, and neither does the form body itself.

@@ -1,6 +1,8 @@
 /*
  * Runs MvcApplication's end-of-request handler against a hand-built token request and checks that
- * the status stays at 200. FormPost feeds ASP.NET a form-encoded POST to the token path, with the
+ * the answer already in the response, a granted token or a refusal, goes out to the client with its
+ * status, content type and body unchanged.
+ * FormPost feeds ASP.NET a form-encoded POST to the token path, with the
  * client credentials in the body. The nested Application subclass exposes Application_EndRequest
  * so that the test can call it directly, after the context has been placed in HttpApplication's
  * private field by reflection.
@@ -19,23 +21,42 @@
 
     public class MvcApplicationTests
     {
-        [Fact]
-        public void EndRequest_OfATokenRequestWithTheClientSecretInTheForm_LeavesTheTokenServersAnswer()
+        [Theory]
+        // A granted token.
+        [InlineData(200, "{\"access_token\":\"token\",\"expires_in\":3600,\"token_type\":\"Bearer\"}")]
+        // A refused user, and a refused client.
+        [InlineData(400, "{\"error\":\"invalid_grant\"}")]
+        [InlineData(400, "{\"error\":\"invalid_client\"}")]
+        public void EndRequest_OfATokenRequestWithTheClientSecretInTheForm_LeavesTheTokenServersAnswer(int status, string answer)
         {
             // The admin client in the form, as WebApiClientSession.AuthenticateClient and 084's OAuthTokenProvider post it.
             var body = Encoding.UTF8.GetBytes("grant_type=password&username=admin_jo&password=Passw0rd&scope=" + SecurityOptions.AdminScope
                 + "&client_id=" + SecurityOptions.AdminClientId + "&client_secret=" + Uri.EscapeDataString(SecurityOptions.AdminClientSecret));
-            // The StringWriter takes whatever is written to the response, and it is never read.
-            var context = new HttpContext(new FormPost(body, new StringWriter()));
+            // The StringWriter takes the body that goes out to the client once the response is flushed.
+            var sent = new StringWriter();
+            var request = new FormPost(body, sent);
+            var context = new HttpContext(request);
+            // The token server has given its answer by the time the request ends.
+            context.Response.StatusCode = status;
+            context.Response.ContentType = "application/json";
+            context.Response.Write(answer);
             var application = new Application();
             // ASP.NET hands the application its request's context (Mono's field) before the request's events.
             typeof(HttpApplication).GetField("context", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(application, context);
 
             application.EndRequest();
 
-            // 200 is the response's starting status, so this passes only if EndRequest did not
-            // replace the answer with another status.
-            Assert.Equal(200, context.Response.StatusCode);
+            // Without the secret in the form, this would not be the request that the test is about.
+            // It is read only now, so that the test does not parse the form on EndRequest's behalf.
+            Assert.Equal(SecurityOptions.AdminClientSecret, context.Request.Form["client_secret"]);
+
+            Assert.Equal(status, context.Response.StatusCode);
+            Assert.Equal("application/json", context.Response.ContentType);
+
+            // The response is buffered, so the client's side of it is there only after a flush.
+            context.Response.Flush();
+            Assert.Equal(status, request.SentStatus);
+            Assert.Equal(answer, sent.ToString());
         }
 
         private class Application : MvcApplication
@@ -76,6 +97,18 @@
             /// GetPreloadedEntityBody instead of reading more from the request.
             /// </summary>
             public override bool IsEntireEntityBodyIsPreloaded() => true;
+
+            /// <summary>The status that went out to the client, or 0 while nothing has been sent.</summary>
+            public int SentStatus { get; private set; }
+
+            /// <summary>
+            /// ASP.NET passes the status here when it sends the headers. The base class discards it,
+            /// so it is kept for the test to compare.
+            /// </summary>
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                this.SentStatus = statusCode;
+            }
         }
     }
 }
